A category attribute takes its text only from the string table of the component type. The descriptor assigns that table itself, so a category can't name another one. Classes that share a heading such as "Network" must each carry its translation, and any class that lacks it shows the raw key. Let a category name a shared table, either by full name or by a type the table is named after. Search the shared table first, then the component type's table, and show the key only when neither has a text. Categories that name no shared table must behave as today.

GlobalizedCategoryAttribute knows exactly one table, the one in tableName. GetLocalizedString returns the key at once when that name is empty. Otherwise it appends ".resources", walks the loaded assemblies for one that embeds a resource of that name, and asks a ResourceManager for the key. The first such assembly that answers without an exception settles the matter: if the key has a text, that text is returned, and if not, the key itself is.

The limitation lies in who owns that name. GlobalizedPropertyDescriptor assigns TableName from the component type's namespace and name, so the table always follows the class that holds the property. TableName is a public settable property, and a developer could write it as a named argument on the attribute, but the descriptor's assignment would replace that value. Nothing in the attribute records a wish of its own, so a shared heading can't be expressed at all.

Take a property on Demo.ServerSettings with the category key "Network". The descriptor sets TableName to "Demo.ServerSettings", and the lookup searches for "Demo.ServerSettings.resources". If that table has no "Network" entry, the expression text ?? value gives "Network", even when a table Demo.Categories with the entry "Netzwerk" sits in the same assembly. With Demo.Categories named as the shared table, the same property gives "Netzwerk".

I want the author's choice kept apart from the descriptor's assignment, so the attribute gets a second field and a Table property beside TableName. The alternative is to make TableName refuse a new value once it has one. That would need no second property, but the setter would then ignore an assignment silently, and the component type's table would be lost as a fallback. Changing the descriptor to skip its assignment has the same second drawback and spreads the feature over two files. With two separate names the descriptor can go on assigning TableName exactly as it does now.

The order matters. The shared table goes first because it is the explicit statement, written at the property by the person who wants that text. The component type's table comes second, so a class can still supply a heading that the shared table lacks. The key remains the last resort. The reverse order would let a stray entry in a class table override the table the author named, which is hard to notice from the attribute alone.

To search two tables I need the lookup to say "nothing here" instead of returning the key. Today its result can't tell a missing entry from an entry whose text equals its key. So the assembly loop moves into a private static FindText, which takes a table name and a key and returns null when there is no text. GetLocalizedString then reduces to FindText on table, then on tableName, then value. The empty-name check moves along with the loop, so an attribute without a shared table passes straight through the first call, and a null table name is treated like an empty one.

For existing attributes the outcome has to be identical, and I can follow that case by case. With an empty tableName both calls give null and the key comes back, as now. With a text in the table, that text comes back. If the first embedding assembly lacks the key, FindText returns null without trying further assemblies, and the key results, which matches the present early return. An exception is still swallowed and the loop still moves on to the next assembly. An empty text is not null, so it is still returned as it stands.

There are two ways to name the shared table in the constructor. A string takes the full resource name without its ending, which is the form ResourceManager expects. A Type is more convenient and survives a rename: it builds the namespace, a dot and the name, the same rule the descriptor uses for component types. So typeof(Demo.Categories) gives "Demo.Categories". A nested type contributes only its own name under that rule, and I leave that alone, because following a different rule from the descriptor would be more confusing. The one-argument constructor stays, so every present use compiles unchanged.

The type form only derives a name; it doesn't restrict the search to the type's assembly. I considered looking there directly, since the assembly is known. That would give the attribute two kinds of lookup with different results when two assemblies embed the same table name, and the loop already finds the table wherever it is embedded. One rule for both constructors is easier to document.

Timing is a further point. CategoryAttribute asks GetLocalizedString for the text the first time Category is read and keeps the answer. A table assigned after that has no effect. For the shared table this is harmless when it is given in the constructor or as a named argument, because both happen before anyone holds the attribute. It is worth a remark in the class comment, though, since Table has a public setter and someone might try to change it later.

Several comments stop being true with this. The class summary says the table is set by the descriptor, which now covers only one of the two, and the summary on GetLocalizedString speaks of a single table. Both need to describe the search order. TableName also deserves a comment saying that the descriptor assigns it, so that nobody mistakes it for the place to name a shared table.

A test should use small embedded tables and read Category, since GetLocalizedString is protected. It should pin that a shared entry wins over one in TableName, that a key missing from the shared table is found through TableName, and that a key missing from both comes back unchanged. It should also assign TableName after construction, as the descriptor does, and check that the shared table still wins. A shared name that no assembly embeds should fall through to the component type's table, and the type constructor should yield the expected Table value. Finally, an attribute built with only a category should give the same results as now, with TableName set and with it empty.

@@ -70,18 +70,46 @@
 	}
 
 	/// <summary>
-	/// A property category whose name is a key of a string table; the table is set by
-	/// <see cref="GlobalizedPropertyDescriptor"/> to the component type's table.
+	/// A property category whose name is a key of a string table. A table shared by several
+	/// classes can be named with <see cref="Table"/> and is searched first; the component
+	/// type's table, set by <see cref="GlobalizedPropertyDescriptor"/>, is searched after it.
 	/// </summary>
+	/// <remarks>
+	/// The base class looks the text up once, when the category is first read, and keeps it.
+	/// Name the shared table where the attribute is applied; a later change has no effect.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
 	public class GlobalizedCategoryAttribute : CategoryAttribute
 	{
+		private string table = "";
 		private string tableName = "";
 
 		public GlobalizedCategoryAttribute(string category) : base(category)
 		{
 		}
 
+		/// <summary>
+		/// A category of a shared table, given by the full name of the table without the
+		/// ".resources" ending.
+		/// </summary>
+		public GlobalizedCategoryAttribute(string category, string table) : base(category)
+		{
+			this.table = table;
+		}
+
+		/// <summary>
+		/// A category of a shared table that is named after a type, by the namespace and name
+		/// of the type.
+		/// </summary>
+		public GlobalizedCategoryAttribute(string category, Type tableType)
+			: this(category, tableType.Namespace + "." + tableType.Name)
+		{
+		}
+
+		/// <summary>
+		/// The component type's table. <see cref="GlobalizedPropertyDescriptor"/> assigns it;
+		/// use <see cref="Table"/> to name a shared table.
+		/// </summary>
 		public string TableName
 		{
 			get { return tableName; }
@@ -89,28 +117,46 @@
 		}
 
 		/// <summary>
-		/// Looks the category key up in the table, in the assembly that embeds it; the key
-		/// itself when not found.
+		/// The full name of the shared table that is searched before the component type's
+		/// table; empty when the category uses only the latter.
+		/// </summary>
+		public string Table
+		{
+			get { return table; }
+			set { table = value; }
+		}
+
+		/// <summary>
+		/// Looks the category key up in the shared table, then in the component type's table;
+		/// the key itself when neither has a text for it.
 		/// </summary>
 		protected override string GetLocalizedString(string value)
 		{
-			if (String.IsNullOrEmpty(tableName))
-				return value;
-			string resourceName = tableName + ".resources";
+			return FindText(table, value) ?? FindText(tableName, value) ?? value;
+		}
+
+		/// <summary>
+		/// Looks a key up in one table, in the assembly that embeds it; null when the table
+		/// name is empty, no assembly embeds the table or the table lacks the key.
+		/// </summary>
+		private static string FindText(string resourceTable, string key)
+		{
+			if (String.IsNullOrEmpty(resourceTable))
+				return null;
+			string resourceName = resourceTable + ".resources";
 			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
 			{
 				try
 				{
 					if (assembly.IsDynamic || Array.IndexOf(assembly.GetManifestResourceNames(), resourceName) < 0)
 						continue;
-					string text = new ResourceManager(tableName, assembly).GetString(value);
-					return text ?? value;
+					return new ResourceManager(resourceTable, assembly).GetString(key);
 				}
 				catch (Exception)
 				{
 				}
 			}
-			return value;
+			return null;
 		}
 	}
 }
